When this scripted pass fails it is hard to tell why. Every failed wait or check ends the run with only the step's name, such as "Step failed: track uploaded" or "Step failed: ball in the hole within 5 shots". It does not say which scene was active, what value was actually observed, where a dragged piece ended up, or how the shots went. A failure should carry enough context to diagnose it without rerunning under a debugger. The run should also print the track id and each shot's outcome as it goes. Passing runs should behave as they do now.

All of the script's verification goes through two small helpers. Check throws "Step failed: " + what when its condition is false. Wait calls Engine.RunUntil(done, 30) and hands the result straight to Check. So a wait that times out produces exactly the same message whether the scene never changed, the controller never appeared, or the data arrived with the wrong value. The condition lambdas hold all the interesting state, but they collapse it to a single bool, and by the time the exception surfaces that state is gone.

The fix belongs in Wait itself. It can take an optional third argument, a Func<string> that describes the observed state, and call it only when RunUntil returns false. The failure message can then always include the active scene from Scene(), which is the most common cause of a stalled wait here. Several conditions begin with a scene comparison precisely because the old scene's objects linger while the new one loads. Making the parameter optional means every existing two-argument call keeps compiling unchanged. The "Step failed: " prefix from Check stays as it is, and the detail is simply appended in brackets.

I considered having Check print an "ok" line for every step that passes, to leave a progress trace. The trouble is PlayToHole: it calls Check(shot <= 5, ...) once per shot, so that would print "ok: ball in the hole within 5 shots" before the ball is anywhere near the hole, which is misleading. A per-shot line is more useful, so the trace lives there instead, together with a track id printed as soon as stage one reads it, since that id links every later database query.

The state describer must never hide the real failure. If it dereferences something missing and throws, the user would see a NullReferenceException instead of "Step failed: ...". So Wait calls it inside a try/catch and substitutes "state unavailable: " plus the exception message. The describers also use ?. on the results of Find<T>(). FindObjectOfType returns a true null when nothing is found, so ?. behaves correctly there. I cannot use ?. on Unity objects that may have been destroyed, which matters for the ball once the level completes. The shot log therefore prints "level complete" rather than touching golfBall.transform in that case.

Here is what each wait reports on failure. "track slots listed" reports how many children trackSlotsParent has, or "no controller". The creator-mode wait reports the downloader's TrackId and the TrackOpenMode pref. "empty track loaded" reports the trackId the save system holds, reached through Instance?. so a missing instance just prints an empty id. "shop buttons built" reports the createdItems count. The back-to-editing wait reports IsValidTrack and whether a BallScript is still around. "published track listed" reports how many TrackInfoPanel objects exist but none matching the id. The player-mode wait reports whether the ball exists and the open mode. "rating stored" reports both ratedCount values. "shot played" reports the ball's position and its moving flag.

The upload wait is the one place I keep the description narrower than the condition. The condition starts a fresh GetBytesAsync and tests IsFaulted right away. Repeating that in the describer would only start another download that has almost certainly not finished, so it would tell me nothing. The describer reports the completed entry's trackName, which is the part most likely to be wrong.

The plain Checks get the same treatment by binding the value before checking it. The stage-one check reads Info(id) into a local so the message can name the status it found, or say "(status missing)". The existing comment about ?. turning a missing node into a failed check stays accurate. The track-data check keeps its Count in a local and reports "found N". In TakeAndPlace, the take check names what was actually clicked, or "nothing". The placement check appends the landing position and the justCreated flag, because the tolerance test on x and z is otherwise opaque. Each successful placement is also printed. PlayToHole's five-shot check appends the ball's position.

Here are two examples with invented values. Suppose the hole piece lands at (0.8, 0, 4) against a target of (0, 0, 4). Today the run dies with "Step failed: HolePiece placed at (0.00, 0.00, 4.00)". With the change the message continues "(landed at (0.80, 0.00, 4.00), justCreated False)", which shows at once that the drag projection, not the confirmation, went wrong. Or suppose the player-mode wait expires while still in TrackSelection_worlds. Today that gives "Step failed: track opened in player mode". Now it gives "Step failed: track opened in player mode [scene TrackSelection_worlds; ball missing, open mode 'creator']".

On a passing run, nothing changes except the extra console lines: the track id, one line per placed piece, and one line per shot. The describers are never invoked on success, so they add no database reads to a passing run. Info and Node still block on .Result as before, and a failing describer read simply ends up caught and reported.

To test this, force failures. Shrink the placement tolerance, or break the slot prefab so no slots list, then confirm that the message keeps its "Step failed: " prefix and includes the described state, plus the scene for the slot wait. Also make a describer throw and confirm that the original step name still reaches the exception.

@@ -202,20 +202,26 @@
 Engine.Run(menu.LoadTraksCreatorMenuScene);
 // The scene name and a non-empty slot list are required together, since the old scene's objects
 // may still be found while loading.
-Wait("track slots listed", () => Scene() == "TrackSlotsMenu_worlds" && Find<TrackSlotsController>().trackSlotsParent.childCount > 0);
+Wait("track slots listed", () => Scene() == "TrackSlotsMenu_worlds" && Find<TrackSlotsController>().trackSlotsParent.childCount > 0,
+    () => "slots listed: " + (Find<TrackSlotsController>()?.trackSlotsParent.childCount.ToString() ?? "no controller"));
 Engine.Run(Find<TrackSlotsController>().trackSlotsParent.GetChild(0).GetComponent<TrackSlotPanel>().PlayTrack);
 // TrackId must be non-empty and the open mode "creator" before the new track id is read.
-Wait("TownBuilder opened in creator mode", () => Scene() == "TownBuilder" && Find<TrackDownloader>().TrackId != "" && PlayerPrefs.GetString("TrackOpenMode") == "creator");
+Wait("TownBuilder opened in creator mode", () => Scene() == "TownBuilder" && Find<TrackDownloader>().TrackId != "" && PlayerPrefs.GetString("TrackOpenMode") == "creator",
+    () => "track id '" + Find<TrackDownloader>()?.TrackId + "', open mode '" + PlayerPrefs.GetString("TrackOpenMode") + "'");
 string id = Find<TrackDownloader>().TrackId;
+Console.WriteLine("Track id: " + id);
 // Info returns null for a missing node; ?. turns that into a failed check rather than a null
 // dereference.
-Check(Info(id)?.trackStatus == "creating", "new track stored in the database");
+TrackInfoItemHolder created = Info(id);
+Check(created?.trackStatus == "creating", "new track stored in the database (status " + (created?.trackStatus ?? "missing") + ")");
 
 Console.WriteLine("== 2. Build, test and upload the track ==");
 // Placing must wait until the save system holds the same track id, or the pieces would belong to a
 // different track.
-Wait("empty track loaded", () => TownBuilder_Json_SaveSystem.Instance.itemHolder.trackId == id);
-Wait("shop buttons built", () => Find<TownBuilder_StockAndPricing>().createdItems.Count == 2);
+Wait("empty track loaded", () => TownBuilder_Json_SaveSystem.Instance.itemHolder.trackId == id,
+    () => "save system track '" + TownBuilder_Json_SaveSystem.Instance?.itemHolder.trackId + "'");
+Wait("shop buttons built", () => Find<TownBuilder_StockAndPricing>().createdItems.Count == 2,
+    () => "buttons built: " + (Find<TownBuilder_StockAndPricing>()?.createdItems.Count.ToString() ?? "no stock"));
 var start = TakeAndPlace("StartPiece", Vector3.zero);
 // The hole lands 4 units ahead along the start piece's forward axis.
 TakeAndPlace("HolePiece", start.transform.position + start.transform.forward * 4);
@@ -223,29 +229,35 @@
 Engine.Run(ui.TestTrack);
 PlayToHole();
 Engine.Run(() => Find<TestTrack>().ReturnToEditing(true));
-Wait("back to editing, track validated", () => Find<TrackValidator>().IsValidTrack && Find<BallScript>() == null);
+Wait("back to editing, track validated", () => Find<TrackValidator>().IsValidTrack && Find<BallScript>() == null,
+    () => "valid " + (Find<TrackValidator>()?.IsValidTrack.ToString() ?? "no validator") + ", ball " + (Find<BallScript>() == null ? "gone" : "still present"));
 Find<TrackUploadController>().trackNameInput.text = "Sunny Loop";
 Engine.Run(Find<TestUploader>().ShowUploadPanel);
 // The track passes once its completed-info entry carries the new name and a read of its image,
 // capped at 1 << 20 = 1,048,576 bytes, isn't faulted.
 Wait("track uploaded", () => Info(id, "CompletedTrackInfos")?.trackName == "Sunny Loop"
-    && !FirebaseStorage.DefaultInstance.GetReference("TrackImages").Child(id + ".jpg").GetBytesAsync(1 << 20).IsFaulted);
+    && !FirebaseStorage.DefaultInstance.GetReference("TrackImages").Child(id + ".jpg").GetBytesAsync(1 << 20).IsFaulted,
+    () => "completed name '" + Info(id, "CompletedTrackInfos")?.trackName + "'");
 // The stored JSON is parsed back into an ItemHolder; its data list must hold exactly the two
 // placed pieces.
-Check(JsonUtility.FromJson<ItemHolder>(Node("TrackDatas/" + id).GetRawJsonValue()).data.Count == 2, "both pieces stored in the track data");
+int stored = JsonUtility.FromJson<ItemHolder>(Node("TrackDatas/" + id).GetRawJsonValue()).data.Count;
+Check(stored == 2, "both pieces stored in the track data (found " + stored + ")");
 
 Console.WriteLine("== 3. Play the published track and rate it ==");
 Engine.Run(ui.LoadTrackPlayMenuScene);
 // Kept as a function so each call searches afresh, since the panels are rebuilt every time the
 // selection scene loads.
 Func<TrackInfoPanel> panel = () => Object.FindObjectsOfType<TrackInfoPanel>().FirstOrDefault(p => p.TrackId == id);
-Wait("published track listed", () => Scene() == "TrackSelection_worlds" && panel() != null);
+Wait("published track listed", () => Scene() == "TrackSelection_worlds" && panel() != null,
+    () => Object.FindObjectsOfType<TrackInfoPanel>().Length + " panels, none for " + id);
 Engine.Run(panel().PlayTrack);
-Wait("track opened in player mode", () => Scene() == "TownBuilder" && Find<BallScript>() != null && PlayerPrefs.GetString("TrackOpenMode") == "player");
+Wait("track opened in player mode", () => Scene() == "TownBuilder" && Find<BallScript>() != null && PlayerPrefs.GetString("TrackOpenMode") == "player",
+    () => "ball " + (Find<BallScript>() == null ? "missing" : "present") + ", open mode '" + PlayerPrefs.GetString("TrackOpenMode") + "'");
 PlayToHole();
 Engine.Run(() => { Find<TrackUploadController>().ratingSlider.value = 4; Find<UIHelper>().SubmitTrackRating(); });
 // Both the listed info and the completed copy must show one vote.
-Wait("rating stored", () => Info(id).ratedCount == 1 && Info(id, "CompletedTrackInfos").ratedCount == 1);
+Wait("rating stored", () => Info(id).ratedCount == 1 && Info(id, "CompletedTrackInfos").ratedCount == 1,
+    () => "votes " + Info(id)?.ratedCount + " listed, " + Info(id, "CompletedTrackInfos")?.ratedCount + " completed");
 
 var info = Info(id);
 Console.WriteLine("Coins: " + CurrencySystem.Instance.Balance);
@@ -264,7 +276,7 @@
     // The click is expected to set ClickedOnItem to the new item; a null or wrong name fails the
     // check.
     TownBuilder_Item item = creator.ClickedOnItem;
-    Check(item != null && item.name == name, name + " taken from the shop");
+    Check(item != null && item.name == name, name + " taken from the shop (clicked " + (item == null ? "nothing" : item.name) + ")");
     Engine.RunFor(1);
     // Mouse positions are projected through the main camera so the drag lands on the same ground
     // point the world target names.
@@ -276,13 +288,15 @@
     Engine.Run(creator.itemCreatedScreen.PlaceItem);
     Engine.Step();
     Vector3 d = item.transform.position - target;
-    Check(!item.justCreated && creator.ClickedOnItem == null && Mathf.Abs(d.x) < 0.5f && Mathf.Abs(d.z) < 0.5f, name + " placed at " + target);
+    Check(!item.justCreated && creator.ClickedOnItem == null && Mathf.Abs(d.x) < 0.5f && Mathf.Abs(d.z) < 0.5f,
+        name + " placed at " + target + " (landed at " + item.transform.position + ", justCreated " + item.justCreated + ")");
+    Console.WriteLine("  " + name + " placed at " + item.transform.position);
     return item;
 }
 
 // Fires half-power shots until the level completes, waiting after each until the ball stops or the
 // hole is reached. The check runs before firing, so a sixth attempt fails with at most five shots
-// played.
+// played. Each shot's outcome is printed as it lands.
 void PlayToHole()
 {
     var game = Find<GameScript>();
@@ -291,9 +305,13 @@
     Wait("ball ready on the tee", () => game.powerBar.onFireBall != null);
     for (int shot = 1; !game.isLevelComplete; shot++)
     {
-        Check(shot <= 5, "ball in the hole within 5 shots");
+        Check(shot <= 5, "ball in the hole within 5 shots (ball at " + golfBall.transform.position + ")");
         Engine.Run(() => { game.powerBar.powerSlider.value = 0.5f; game.powerBar.FireBall(); });
-        Wait("shot played", () => game.isLevelComplete || !golfBall.moving);
+        Wait("shot played", () => game.isLevelComplete || !golfBall.moving,
+            () => "ball at " + golfBall.transform.position + ", moving " + golfBall.moving);
+        // The ball may already be gone once the level completes, so its position is read only
+        // otherwise.
+        Console.WriteLine("  shot " + shot + ": " + (game.isLevelComplete ? "level complete" : "ball at " + golfBall.transform.position));
     }
 }
 
@@ -304,8 +322,23 @@
     if (!ok) throw new Exception("Step failed: " + what);
 }
 
-// Wait fails the named step when RunUntil returns false.
-static void Wait(string what, Func<bool> done) => Check(Engine.RunUntil(done, 30), what);
+// Wait fails the named step when RunUntil returns false. The failure names the active scene and,
+// when a state describer is given, what it reports at that moment; a describer that throws is
+// reported instead of hiding the failed step.
+static void Wait(string what, Func<bool> done, Func<string> state = null)
+{
+    if (Engine.RunUntil(done, 30)) return;
+    string detail = null;
+    try
+    {
+        detail = state?.Invoke();
+    }
+    catch (Exception e)
+    {
+        detail = "state unavailable: " + e.Message;
+    }
+    Check(false, what + " [scene " + Scene() + (detail == null ? "" : "; " + detail) + "]");
+}
 static string Scene() => SceneManager.GetActiveScene().name;
 // Returns null when no active object of type T exists.
 static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
